Creating a table column with a particular number format takes two separate operations today: insert the column, then format it by name. Each one auto-saves the workbook, and if Excel rejects the format, the plain column is already in the table and saved. A column inserted without a name is also awkward to format, since formatting needs one.

WorkbookColumnOperations should let InsertColumn take a number format as an optional last argument. The workbook should be saved once, and a rejected format should leave the table without the new column. Inserting without a format, and formatting existing columns, must behave as now.

InsertColumn accepts a table name, a column name and a position, and nothing about how the new column should look. Somebody who wants a date or currency column has to call it and then call SetTableColumnFormat with the same names. Both work, but together they are not one operation, and the seam between them is where the trouble lies.

The first cost is saving. A successful insert ends in AutoSaveWorkbook, and so does a successful format, so one logical change is written out twice. The second cost is worse. When the format string is unacceptable to Excel, the failure arrives after the insert has finished and been saved, so the caller is left with a column that was only wanted in formatted form and has to remember to delete it.

The insert path already shows what the right behaviour is. If the rename raises ExcelException, the new column is deleted and the exception is rethrown, so a bad name does not leave a half-made column. A bad format deserves the same treatment, and it can only get it while newColumn is still in hand and before the save.

Take an insert of "Due" into a table called "Orders" with the format "yyyy-mm-dd". Under the present lines that is an insert, a save, a lookup of "Due", a format and another save. Under the new lines it is one call to InsertColumn with four arguments: the column is added, named, formatted, and the workbook is saved once. With a format that Excel refuses, the present sequence ends with "Due" in the saved workbook. The new call deletes "Due", rethrows an ExcelException and never reaches the save.

A column without a name gains something too. The present code treats a null columnName as a request to skip the rename, so Excel picks the header itself. SetTableColumnFormat wants a name, so the caller would first have to discover what Excel chose. Formatting through newColumn needs no name, so a null name with a format simply works.

For the shape of the API I want an overload and not a fourth parameter with a default value on the existing method. In C#, a method with an extra optional parameter does not satisfy an interface member with three parameters, and this class implements a contract. The three-argument method therefore stays and passes null for the format. ExtendedWorkbookApplication constructs this class, and its constructor does not change. The contract interface probably needs the same member before code that only holds the interface can use the new form. That is a separate step and does not affect anything here.

I also consider calling SetTableColumnFormat from inside the insert. It does not fit: it looks the column up by name, which fails for unnamed columns, and it performs its own save, which is exactly what I want to avoid before the outcome is settled. What the two paths really share is smaller, namely taking the column's Range and assigning NumberFormat. I pull that into a private helper, ApplyNumberFormat, which works on a ListColumn that the caller already holds and leaves both releasing and saving to that caller.

Error wrapping needs care. In the formatting method, a COMException from the assignment becomes an ExcelException carrying the SetTableColumnFormatException text. The rollback in the insert only catches ExcelException, so a raw COMException from NumberFormat would slip past it and leave the column behind. The helper therefore does the wrapping itself. The catch in SetTableColumnFormat has to stay as well, because table.ListColumns[columnName] sits in the same try and can fail on its own. Both use the same message, so a caller of the existing method sees the same exception type and text as before, with the COMException as the inner exception.

The rollback block widens to cover both steps. The try now encloses the rename and the format, each guarded by its own null check, with one catch that deletes the column. With neither a name nor a format the try does nothing, which matches the present result. I keep the rename first, so the header is written under the same conditions as today, and a rejected name never gets as far as the format. By the time the catch runs, the using block around the range has closed, so the deletion does not happen while that range is still held by the helper.

Two meanings of the format argument have to be fixed. Null means leave the column as Excel creates it, in line with how a null name is read. An empty string is passed on to Excel, because SetTableColumnFormat applies no special rule to it either and the two should not disagree. The range is the full column.Range, as in the existing formatting method, so inserting with a format touches the same cells as inserting and formatting afterwards.

The comments need to follow. The note on the rollback speaks only of the name, and the one in SetTableColumnFormat credits its own catch with all the wrapping, which stops being accurate once the helper handles the assignment. The summary at the top of the file should also say that an insert with a format saves once.

Tests should pin down four things: a named insert with a format yields a column whose NumberFormat matches and triggers a single save; an unnamed insert with a format does the same; a refused format raises ExcelException, leaves the column count unchanged and triggers no save; and a three-argument insert leaves the format alone. A check that SetTableColumnFormat still wraps a refused format in the same message would protect the shared helper.

@@ -2,7 +2,8 @@
  * Adds, deletes and number-formats columns of named Excel tables (ListObjects) through a
  * WorkbookApplication. Most COM objects are obtained through the application's XlObject helper and
  * held only inside using blocks. A successful insert or format ends by auto-saving the workbook,
- * while deletion is handed straight to the application.
+ * while deletion is handed straight to the application. An insert can also set the number format of
+ * the new column, and the workbook is still saved only once.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -30,6 +31,19 @@
         /// <param name="position">Position</param>
         public void InsertColumn(string tableName, string columnName, int? position)
         {
+            InsertColumn(tableName, columnName, position, null);
+        }
+
+        /// <summary>
+        /// Add column to table and set its number format in the same step.
+        /// If the name or the format is rejected, the table is left without the new column.
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        /// <param name="columnName">Column name</param>
+        /// <param name="position">Position</param>
+        /// <param name="format">Excel format, or null to leave the format as Excel creates it</param>
+        public void InsertColumn(string tableName, string columnName, int? position, string format)
+        {
             ListObject table;
             using (_app.XlObject(() =>_app.GetTable(tableName), out table, ExcelContext.InsertColumn))
             {
@@ -47,25 +61,29 @@
                     ListColumn newColumn;
                     using (_app.XlObject(() => atTheEnd ? columns.Add(columns.Count + 1) : columns.Add(position.Value + 1), out newColumn, ExcelContext.InsertColumn))
                     {
-                        if (columnName != null)
+                        try
                         {
-                            try
-                            {
-                                // If the rename raises ExcelException, the column just added is
-                                // deleted before rethrowing, so a rejected name leaves the table
-                                // as it was.
+                            // If the rename or the formatting raises ExcelException, the column
+                            // just added is deleted before rethrowing, so a rejected name or
+                            // format leaves the table as it was.
+                            if (columnName != null)
                                 ExcelContextHelper.Execute(() => newColumn.Name = columnName, ExcelContext.InsertColumn);
-                            }
-                            catch (ExcelException)
-                            {
-                                newColumn.Delete();
-                                throw;
-                            }
+
+                            // Works on the column itself, so an unnamed column can be formatted
+                            // too.
+                            if (format != null)
+                                ApplyNumberFormat(newColumn, format);
+                        }
+                        catch (ExcelException)
+                        {
+                            newColumn.Delete();
+                            throw;
                         }
                     }
                 }
             }
-            // Runs only after every scope has closed and only when no exception escaped.
+            // Runs only after every scope has closed and only when no exception escaped, so the
+            // name and the format are both in place when the workbook is saved.
             _app.AutoSaveWorkbook();
         }
 
@@ -77,6 +95,29 @@
         public void DeleteColumn(string tableName, string columnName)
         {
             _app.DeleteColumn(tableName, columnName);
+        }
+
+        /// <summary>
+        /// Write a number format to the whole range of a column, header included.
+        /// Releasing the column and saving the workbook are left to the caller.
+        /// </summary>
+        /// <param name="column">Column that should be formatted</param>
+        /// <param name="format">Excel format</param>
+        private void ApplyNumberFormat(ListColumn column, string format)
+        {
+            try
+            {
+                Range range;
+                using (_app.XlObject(() => column.Range, out range, ExcelContext.Generic))
+                {
+                    range.NumberFormat = format;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // Wrapped here because the rollback in InsertColumn only handles ExcelException.
+                throw new ExcelException(UiPath_Excel.SetTableColumnFormatException, e);
+            }
         }
 
         /// <summary>
@@ -95,14 +136,11 @@
             ListColumn column = null;
             try
             {
-                // The finally block releases the column even when setting the format throws, and
-                // any COMException is wrapped into an ExcelException.
+                // The finally block releases the column even when setting the format throws. The
+                // catch below wraps a COMException from the column lookup; ApplyNumberFormat
+                // wraps its own in the same way.
                 column = table.ListColumns[columnName];
-                Range range;
-                using (_app.XlObject(() => column.Range, out range, ExcelContext.Generic))
-                {
-                    range.NumberFormat = format;
-                }
+                ApplyNumberFormat(column, format);
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
